Extracting objects from a map mixin into a target layer always draws on every currently visible background layer of the matching type. If the background holds several layers of that type, users get objects from all of them and must sort out the unwanted ones afterwards. Callers should be able to limit an extraction to background layers chosen by their `LayerKey` metadata, and to ask which keys are available for a given target layer. With a choice given, layers without a key are left out, and an empty choice extracts nothing. Extraction without a choice, the legend and layer key lookups must behave as before.

`ExtractObjectsTo` takes a target layer, a pixel rectangle and a display context. Inside its loop over the background layers, the only test is whether `ml.Layer.Type` equals `targetLayer.Type` and whether `ml.CurrentlyVisible(scale)` holds. Every layer that passes this test takes part in the extraction. The caller has no parameter with which to say that only one of several matching layers is wanted.

That is a real gap for a background map, because such a map can easily hold more than one layer of the same type. Take a target layer of a line type and a background with three visible line layers whose `LayerKey` values are "roads", "rivers" and "rail". Today all three pass the condition, so a user who only wants roads also gets rivers and rail. Hiding the other layers first is no good substitute, since that changes the background map just to steer a copy operation.

The file already has a natural way to identify a background layer, namely the `LayerKey` metadata entry. `GetLegendMapLayerList` uses it to suppress background legend entries that the map itself already covers, and `ContainsLayerKey` searches the background for it. I choose the same key for the selection. Passing `MapLayer` objects instead would make the caller hold on to objects that belong to the background map, whereas a key is a plain string that can be remembered between extractions.

I keep the existing three-parameter `ExtractObjectsTo` and let it forward to a four-parameter version with `null` for the keys. Existing callers probably reach this method through `IMapMixin`, so its signature has to stay as it is. In the new version `null` means no restriction, so the forwarded call accepts exactly the layers that pass today. Whether `IMapMixin` should also expose the new members has to be decided separately, because that means touching the interface. Until then, code that works with `MapMixin` directly can use them.

An empty collection is deliberately different from `null`. If a dialog lets the user untick every layer, the collection has no entries, and extracting everything at that point would be the opposite of what was asked. `IsLayerKeySelected` therefore returns true at once only for `null`, and otherwise requires that the layer has a key and that the collection contains it. A background layer without a `LayerKey` can never be named by the caller, so it is skipped as soon as a collection is passed.

With the example background, passing a collection that contains only "roads" makes the condition true for the first layer and false for "rivers" and "rail". Passing `null` makes it true for all three, as today. If the background also holds a visible line layer without a `LayerKey`, that layer still takes part under `null`, but not when "roads" is passed.

A selection parameter is of little use if the caller has to guess the keys, so `GetExtractableLayerKeys` returns the ones that apply to a given target layer. It must not drift away from what the extraction does, and for that reason the type and visibility test moves into `IsExtractable`, which both methods call. Both also compute the scale as `_map.Scale / _map.BackgroundScaleFactor`. For the example, the result is "roads", "rivers" and "rail" in the order in which the background map yields them. If the current scale hides "rail", that key is missing from the list, and "rail" is not extracted either.

Two background layers can share the same `LayerKey`. The list then contains the key once, because a duplicate entry would offer the same choice twice. Selecting that key extracts from both layers, since the key is all the caller has to tell them apart. If there is no background map, the list is empty rather than `null`, so a caller can iterate over it without a special case.

The layers that are filtered out fail the condition before the body runs. As a result, `ulv.ClearSelection(-3)` is not called on their user view. This is what I want, because a layer that takes no part in the extraction should not have its selection disturbed. For an unrestricted call nothing changes here, as the same layers enter the body as before.

Reading the key now happens in one place, `GetLayerKey`, which returns `null` when the metadata has no `LayerKey`. The extraction would otherwise be one more copy of the `ContainsKey` and indexer pair that stands twice in the legend code and once in `ContainsLayerKey`. With one reader, a key offered for extraction is the same string that the legend and the lookup compare. In the legend I still check visibility before I read the key, so a hidden layer never marks its key as used. A background entry is yielded when it has no key or when its key is not in `usedKeys`, which is the old negated condition written out.

`ContainsLayerKey` keeps its own check that `ml.Layer` is not `null`, because `GetLayerKey` dereferences the layer. I leave that check at the caller on purpose, since the legend and extraction code never tolerated a missing layer, and I don't want to change that silently. The comparison itself still uses `Equals` on the stored key, so a search for "roads" finds exactly what it finds today, and a layer without a key never matches.

Tests should pin down the meaning of the keys argument: `null` extracts from all three example layers, a collection with "roads" from that layer only, and an empty collection from none. A keyless layer should take part only under `null`. For the key list, I would check a layer of another type, a layer hidden at the current scale, two layers sharing a key and a missing background. A legend case with one key used by the map and one keyless background layer should confirm that the first entry is suppressed and the second still appears.

@@ -363,6 +363,14 @@
 
         public void ExtractObjectsTo(ILayer targetLayer, RECTANGLE pixelRect, LayoutDisplayContext ldc)
         {
+            ExtractObjectsTo(targetLayer, pixelRect, ldc, null);
+        }
+
+        // Extracts only from the background layers whose "LayerKey" is contained in layerKeys.
+        // null means no restriction, an empty collection extracts nothing.
+        // Layers without a "LayerKey" are only used if there is no restriction.
+        public void ExtractObjectsTo(ILayer targetLayer, RECTANGLE pixelRect, LayoutDisplayContext ldc, ICollection<string> layerKeys)
+        {
             Map bm = GetBackgroundMap();
             if (bm == null)
                 return;
@@ -371,7 +379,7 @@
             float scale = _map.Scale / _map.BackgroundScaleFactor;
             foreach (MapLayer ml in maplayers)
             {
-                if (ml.Layer.Type == targetLayer.Type && ml.CurrentlyVisible(scale))
+                if (IsExtractable(ml, targetLayer, scale) && IsLayerKeySelected(ml, layerKeys))
                 {
                     UserLayerView ulv = (UserLayerView)ml.Layer.CurrentUserView;
                     ulv.ClearSelection(-3);
@@ -530,16 +538,25 @@
                 float maxScale = _map.Scale / _map.BackgroundScaleFactor;
 
                 foreach (MapLayer ml in _map.MapLayers)
-                    if (ml.CurrentlyVisible(maxScale) && ml.Layer.Metadata.ContainsKey("LayerKey"))
-                        usedKeys[ml.Layer.Metadata["LayerKey"]] = true;
+                {
+                    if (!ml.CurrentlyVisible(maxScale))
+                        continue;
+
+                    string layerKey = GetLayerKey(ml);
+                    if (layerKey != null)
+                        usedKeys[layerKey] = true;
+                }
 
                 if (activeItems == null || activeItems.Contains(Key))
                 {
                     Map background = GetBackgroundMap();
                     if (background != null)
                         foreach (MapLayer ml in background.GetLegendMapLayerList(null))
-                            if (!(ml.Layer.Metadata.ContainsKey("LayerKey") && usedKeys.ContainsKey(ml.Layer.Metadata["LayerKey"])))
+                        {
+                            string layerKey = GetLayerKey(ml);
+                            if (layerKey == null || !usedKeys.ContainsKey(layerKey))
                                 yield return ml;
+                        }
                 }
             }
 		}
@@ -593,6 +610,48 @@
 		{
 		}
 
+        // Returns the "LayerKey" values of all background layers which ExtractObjectsTo
+        // can currently use for the given target layer. Every key is returned only once.
+        public List<string> GetExtractableLayerKeys(ILayer targetLayer)
+        {
+            List<string> result = new List<string>();
+            Map bm = GetBackgroundMap();
+            if (bm == null)
+                return result;
+
+            float scale = _map.Scale / _map.BackgroundScaleFactor;
+            foreach (MapLayer ml in bm.MapLayers)
+            {
+                if (!IsExtractable(ml, targetLayer, scale))
+                    continue;
+
+                string layerKey = GetLayerKey(ml);
+                if (layerKey != null && !result.Contains(layerKey))
+                    result.Add(layerKey);
+            }
+            return result;
+        }
+
+        private static bool IsExtractable(MapLayer ml, ILayer targetLayer, float scale)
+        {
+            return ml.Layer.Type == targetLayer.Type && ml.CurrentlyVisible(scale);
+        }
+
+        private static bool IsLayerKeySelected(MapLayer ml, ICollection<string> layerKeys)
+        {
+            if (layerKeys == null)
+                return true;
+
+            string layerKey = GetLayerKey(ml);
+            return layerKey != null && layerKeys.Contains(layerKey);
+        }
+
+        // Returns null if the layer has no "LayerKey"
+        private static string GetLayerKey(MapLayer ml)
+        {
+            return ml.Layer.Metadata.ContainsKey("LayerKey") ? ml.Layer.Metadata["LayerKey"] : null;
+        }
+
         internal bool ContainsLayerKey(String key)
         {
             Map bm = GetBackgroundMap();
@@ -603,8 +662,8 @@
             {
                 if (ml.Layer != null)
                 {
-                    Layer l = (Layer)ml.Layer;
-                    if (l.Metadata.ContainsKey("LayerKey") && l.Metadata["LayerKey"].Equals(key))
+                    string layerKey = GetLayerKey(ml);
+                    if (layerKey != null && layerKey.Equals(key))
                         return true;
                 }
             }
